Device sign-in gives up as soon as a single poll cannot reach the sign-in server. A brief network drop or one timed-out request while the user is still approving in the browser throws the whole attempt away, and they must start over with a new code. Sign-in should survive short interruptions, polling more slowly after each one, yet still report a connection error when the server stays unreachable.

PollDeviceTokenAsync waits one interval, sends a token request and looks at the status. The send has no handling around it, so anything it throws leaves the loop at once. Transport problems probably arrive here as ProviderConnectionException, since that is the type the shared send helper seems to use for them; that is worth confirming, along with answered error statuses coming back as a status and not as an exception. Device polling is unusually exposed to this, because it repeats for as long as the user takes in the browser. One lost request says nothing about whether the code is still valid or whether approval is coming.

The right place to absorb this is the loop, not the send helper. The helper probably serves token refresh too, where a caller is waiting on an answer and should hear about the failure promptly. Only the poll already has a next attempt built in. I catch just ProviderConnectionException, so a declined request, an expired code or an invalid token is judged as it is now. Each tolerated failure adds 5 seconds to the interval and the longer interval persists, because hammering an endpoint that is struggling makes things worse.

Retrying forever would be wrong as well. The sign-in code passes an expiry token into this method, which puts an outer limit on it, but a machine that is simply offline should not sit silently until the device code runs out. I therefore allow three retries in a row and let the fourth consecutive failure through as the same ProviderConnectionException. Any reply, whatever its status, resets the count, so scattered drops during a long approval do not add up to a failure.

Take an interval of 5 where the first poll times out and the second is approved. Today the method waits 5 seconds and throws ProviderConnectionException. With the change it waits 5, then 10, and returns the validated token. If no poll ever connects, it waits 5, 10, 15 and 20 seconds and then throws, so a dead connection is reported later than today, which a caller will notice. Cancellation keeps working during retries, because the next pass begins with PollDelay, which receives the same token. One case stays unrecoverable: if the server issues a token but its reply is lost, the next poll probably gets an error status and sign-in fails, which is no worse than now.

Since PollDelay can be replaced, a test can record the waits without sleeping. It should pin down that one failure followed by approval succeeds with waits of 5 and 10, that four failures in a row surface the connection exception, and that three failures, a reply saying approval is pending, and three more failures still leave sign-in alive. A final case should cancel the token after a failed poll and expect cancellation, not another request. The method's summary also needs to mention the retries, as it describes how the loop ends.

@@ -245,12 +245,21 @@
     }
 
     /// <summary>
+    /// How many device polls in a row may fail to connect and still be retried. The next
+    /// consecutive failure ends the sign-in.
+    /// </summary>
+    private const int MaxPollConnectionRetries = 3;
+
+    /// <summary>
     /// Waits one interval before each poll, then asks the token endpoint whether the user has
-    /// approved. It leaves the loop only by returning a validated token or by throwing.
+    /// approved. Polls that fail to connect are retried at a longer interval, up to
+    /// MaxPollConnectionRetries times in a row. It leaves the loop only by returning a validated
+    /// token or by throwing.
     /// </summary>
     private async Task<LoginToken> PollDeviceTokenAsync(DeviceAuthorization device, CancellationToken ct)
     {
         var interval = device.Interval;
+        var connectionRetries = 0;
         while (true)
         {
             await PollDelay(TimeSpan.FromSeconds(interval), ct).ConfigureAwait(false);
@@ -262,7 +271,22 @@
                 ["client_id"] = OAuthClientId
             });
             using var request = CreateTokenRequest("/token", body);
-            var (status, response) = await SendAuthenticationRequestAsync(request, ct).ConfigureAwait(false);
+            HttpStatusCode status;
+            string response;
+            try
+            {
+                (status, response) = await SendAuthenticationRequestAsync(request, ct).ConfigureAwait(false);
+            }
+            catch (ProviderConnectionException) when (connectionRetries < MaxPollConnectionRetries)
+            {
+                // A dropped poll says nothing about the approval, so the device code is kept and
+                // polled again. Each failure adds 5 seconds, and the longer interval persists.
+                connectionRetries++;
+                interval += 5;
+                continue;
+            }
+            // Any reply, whatever its status, shows that the server is reachable again.
+            connectionRetries = 0;
             // Any 2xx reply is treated as approval. Its token is validated against OAuthClientId
             // and may throw SignInRequiredException.
             if ((int)status is >= 200 and < 300)
